The drill gives no physical feedback while it bites into something. Particles and sound change, but the drill model in front of the camera sits perfectly still whether it is grinding bone, hitting a bad spot or touching nothing. It should tremble slightly while it is actually drilling and settle back when it stops. The strength should be adjustable per drill, and zero should keep today's still model.

`ToolBegin` takes the first child as the drill model and pins it once at the local position (1.7, -0.048, 1.88). `ToolFunction` never moves it afterwards. When the raycast with the organ mask hits, the code switches the bone or blood particles and starts the drill sound. When it misses, or when the touch ends, it switches those off again. So the tool looks exactly the same when it is running as when it is idle, apart from the particles. That is the gap: the drill has no visible effort of its own.

I want the model to jitter around its rest position on every frame the raycast hits, and to snap back exactly to rest otherwise. To make this possible, `ToolBegin` stores the rest position in a field instead of writing the literal straight into `localPosition`. A small helper, `ShakeDrill`, then sets the position to rest plus `Random.insideUnitSphere` scaled by a public `shakeAmplitude`, or to rest alone. `Random` here is UnityEngine's, and `System` is not imported, so there is no ambiguity. I apply the offset to the child model rather than to the tool transform. The tool transform's scale is forced to 2 while `isIn` is true, and the camera-ray mapping probably depends on where the tool and particles sit. The child model is the one thing meant to carry cosmetic offsets.

The hit result has to reach the end of `ToolFunction`. I store the `Physics.Raycast` result in a local `isDrilling` and keep the same branch on it. The touch-ended block then clears `isDrilling`, so the frame the finger lifts already returns the model to rest. A single `ShakeDrill(isDrilling)` call after that block handles all cases in one spot. I considered shaking only on layers 20 and 28. But the drill also spins against layers 12 and 21 and plays the same sound there, so any hit counts. The amplitude is a public field like `bonePiece`, so whatever sets up the tool can tune it or disable it. The scene setup only assigns the two particle fields, so it picks up the default of 0.02.

For example, take a single touch whose ray hits a layer-20 object. Today the model stays at (1.7, -0.048, 1.88) on every frame. With the change, each such frame places it at that point plus a random offset no longer than 0.02. On the next frame that misses, or on the Ended frame, it returns exactly to (1.7, -0.048, 1.88). With `shakeAmplitude` set to 0, the helper always writes the rest position, which is what happens today. Detaching, punishment, particles and sound are untouched.

There is one edge case. If a second finger lands mid-drill, `ToolFunction` skips its whole body, so the model stays at its last offset. That is at most 0.02 away, and it is corrected on the next single-touch frame or by the next `ToolBegin`. A test should pin down three things: after `ToolBegin` with amplitude 0 the model sits exactly at rest; while a hit is reported the distance from rest never exceeds the amplitude; and after a touch with phase Ended the model is back at rest.

@@ -136,6 +136,27 @@
 	}
 	
 	/// <summary>
+	/// 钻到物体时电子钻模型抖动的幅度，为0时不抖动
+	/// </summary>
+	public float shakeAmplitude = 0.02f;
+	
+	/// <summary>
+	/// 电子钻模型未抖动时的本地位置
+	/// </summary>
+	Vector3 drillRestPos;
+	
+	/// <summary>
+	/// 钻到物体时让电子钻模型围绕原位置随机抖动，否则回到原位置
+	/// </summary>
+	void ShakeDrill(bool isDrilling){
+		if (isDrilling && shakeAmplitude > 0) {
+			drillGo.transform.localPosition = drillRestPos + Random.insideUnitSphere * shakeAmplitude;
+		} else {
+			drillGo.transform.localPosition = drillRestPos;
+		}
+	}
+	
+	/// <summary>
 	/// 工具使用初始化
 	/// </summary>
 	public override void ToolBegin()
@@ -147,7 +168,8 @@
         mainCam = SelectTool.Instance.mainCamera;
         toolCam = SelectTool.Instance.toolCamera;
         //向左偏移并缩放
-        drillGo.transform.localPosition = new Vector3(1.7f, -0.048f, 1.88f);
+        drillRestPos = new Vector3(1.7f, -0.048f, 1.88f);
+        drillGo.transform.localPosition = drillRestPos;
         drillGo.transform.localRotation = Quaternion.Euler(16.777f, 260, 12.5f);
         hitOrganList = new List<GameObject>();
 	}
@@ -208,7 +230,8 @@
 			
 			// Layers 20 and 28 give bone particles; layers 12 and 21 give blood particles.
 			int organMask = (1 << 12) | (1 << 20) | (1 << 21) | (1 << 28);
-			if (Physics.Raycast (ray, out hit, 100, organMask)) {
+			bool isDrilling = Physics.Raycast (ray, out hit, 100, organMask);
+			if (isDrilling) {
 				
 				CheckCurrentOperate();
 				
@@ -259,7 +282,11 @@
 				AudioManager.Instance.StopSound(AudioManager.AudioType.S_Drill);
 				findNewGo=false;
 				bloodParticle.transform.particleSystem.enableEmission=false;
-			}
+				isDrilling = false;
+			}
+			
+			// 钻到物体时抖动电子钻模型，停止时回到原位置
+			ShakeDrill(isDrilling);
 		}
 	}
 }
